The flasher exposes its target through two settable properties, Bootloader and LogicLinkDevice, which can end up referring to different devices. Assigning a new Bootloader leaves firmware going to the old device, while debug messages already carry the new one's port. Firmware written to the wrong device is costly, so both properties must always mean the same device, whichever was assigned last, and clearing either must leave no device set. If Bootloader holds a kind of device this flasher cannot drive, flashing firmware should answer BOOTLOADER_CMD_NOT_SUPPORTED. Flashing with no device set should keep failing as it does today.

LogicLinkDevice and Bootloader are two independent auto-properties, both public and both settable. The header says the constructors store the same device object in both, so a freshly built flasher is consistent. Nothing maintains that afterwards: assigning one property has no effect on the other. FlashFirmware calls FlashFirmwareThreading on LogicLinkDevice, whereas the header says debug messages take their port identifier from the bootloader. So the two halves of the class read the target from different places.

Take a flasher built for device A, after which someone sets Bootloader to device B. At present LogicLinkDevice is still A, so FlashFirmware writes the file at FilePath to A and returns OK if A reports no error. Any debug message from this object would carry B's Serial at the same time. The caller gets a success code for a device that was never touched, and the wrong one has new firmware on it. The reverse assignment is just as bad: setting LogicLinkDevice to B flashes B while Bootloader still reports A.

The cause is duplicated state, so I want one stored reference instead of two kept in step. Bootloader is the natural one to keep, because it has the wider type and can hold anything a caller may assign through it. LogicLinkDevice then becomes a view: its getter returns Bootloader as the concrete type and its setter writes to Bootloader. With the example above, setting Bootloader to B makes LogicLinkDevice return B, and FlashFirmware goes to B. Setting LogicLinkDevice to B makes Bootloader return B too.

I considered leaving both stored and having each setter update the other. That needs backing fields and care about setters calling each other, and it still leaves two values that a later change could separate again. Making either property read-only would also stop the drift, but it would break any code that assigns it, and Bootloader probably has to stay settable for the flasher interface. Keeping both names, types and accessors avoids that. The constructors' habit of assigning both remains correct; the second assignment simply stores the same object again.

The typed view brings in one case I have to settle. Bootloader accepts any IBootloader, so it may hold a device that is not of the concrete type. Today FlashFirmware ignores that and flashes whatever LogicLinkDevice still holds. With the view, LogicLinkDevice is null there, and calling straight through would throw a NullReferenceException even though a device is set. A cast in the getter would be no better, since merely reading the property would throw. The class already answers BOOTLOADER_CMD_NOT_SUPPORTED for operations it cannot perform, so FlashFirmware returns that when Bootloader is set but the typed view is null.

An entirely missing device is a different matter. The comment on FlashFirmware documents that a null LogicLinkDevice lets a NullReferenceException escape, and I keep that rather than quietly giving it a new meaning. The check therefore requires Bootloader to be non-null before it returns the unsupported code. One consequence needs stating: clearing Bootloader alone used to leave the old device flashable, and now it leaves nothing to flash, so the call throws. That follows from the two properties being one target, and flashing a device the caller has just cleared is the same fault in another form.

For existing callers little moves. FlasherLOGIClink casts its bootloader to the concrete type and passes it to the constructor with the parsed file path, so both properties name that device exactly as before and flashing reaches it with the same FilePath. In FlashFirmware I read the view once into a local, so the check and the call use the same reference. The comments on the method and at the top of the file need to describe the single device and the new refusal.

Tests should pin the assignments in both directions: after replacing Bootloader, LogicLinkDevice is the same object, and after replacing LogicLinkDevice, Bootloader is. Setting either to null should make both null. A stub IBootloader of another type should make FlashFirmware return BOOTLOADER_CMD_NOT_SUPPORTED without calling the earlier device, and a flasher with no device should still throw. Whether the concrete device can be faked without hardware still has to be checked; the property and stub cases need no real transfer in any event.

@@ -1,7 +1,8 @@
 /*
- * Adapts a LOGIClink device to the concrete-flasher interface. The constructors store the same
- * device object as both LogicLinkDevice and Bootloader. Flashing a firmware file is handed
- * entirely to the device's FlashFirmwareThreading call on FilePath. Only the LOGIClinkAPI
+ * Adapts a LOGIClink device to the concrete-flasher interface. Bootloader holds the one device in
+ * use, and LogicLinkDevice is that same object seen as its concrete type. Flashing a firmware file
+ * is handed entirely to the device's FlashFirmwareThreading call on FilePath, and is refused with
+ * BOOTLOADER_CMD_NOT_SUPPORTED when Bootloader is another kind of device. Only the LOGIClinkAPI
  * bootloader kind is reported as supported. RAM flashing, alternative firmware and ID-code removal
  * all answer BOOTLOADER_CMD_NOT_SUPPORTED. Debug messages are tagged with this flasher's debug
  * name and, when a bootloader is set, its Serial port identifier.
@@ -103,7 +104,26 @@
             lstSupportedBootloader = new List<EBootloader>() { GarroVik.Communication.Base.DataTypes.EBootloader.LOGIClinkAPI };
 
         }
-        public LOGIClink LogicLinkDevice { get; set; } = null;
+        /// <summary>
+        /// The device in Bootloader seen as its concrete type; null when Bootloader is unset or is
+        /// another kind of device. Setting it sets Bootloader, so the device that gets flashed and
+        /// the port named in debug messages cannot drift apart.
+        /// </summary>
+        public LOGIClink LogicLinkDevice
+        {
+            get
+            {
+                return Bootloader as LOGIClink;
+            }
+            set
+            {
+                Bootloader = value;
+            }
+        }
+        /// <summary>
+        /// The only stored reference to the device; replacing it also replaces what FlashFirmware
+        /// flashes.
+        /// </summary>
         public IBootloader Bootloader { get; set; } = null;
         public bool BootloaderUpdater { get; set; } = false;
         public bool MulticastFlashing { get; set; } = false;
@@ -117,12 +137,20 @@
         }
 
         /// <summary>
-        /// Requires LogicLinkDevice to be non-null, otherwise a NullReferenceException escapes; any
-        /// device error collapses to FLASHING_GENERAL_ERROR with no finer code.
+        /// Requires a device to be set, otherwise a NullReferenceException escapes. A Bootloader of
+        /// another kind answers BOOTLOADER_CMD_NOT_SUPPORTED; any device error collapses to
+        /// FLASHING_GENERAL_ERROR with no finer code.
         /// </summary>
         public ECommunicationError FlashFirmware()
         {
-            if (!LogicLinkDevice.FlashFirmwareThreading(FilePath).IsError)
+            LOGIClink oDevice = LogicLinkDevice;
+            if (oDevice == null && Bootloader != null)
+            {
+                // A device is set, but not one this flasher can drive.
+                return ECommunicationError.BOOTLOADER_CMD_NOT_SUPPORTED;
+            }
+
+            if (!oDevice.FlashFirmwareThreading(FilePath).IsError)
             {
                 return ECommunicationError.OK;
             }
